When a hole outline comes out wrong, nothing says why. A missing or unusable fairway centre is quietly swapped for a midpoint, an extra feature with an invalid or zero position is quietly taken into the outline, and tees and green on practically the same spot quietly give a meaningless shape. Course data problems then look like scoring faults. Please have the outline building report each of these cases through the platform's standard tracing, with the cause and the relevant distances or counts, but no raw positions. Sound holes should stay silent, and every outline must come out as it does today.

The outline code makes several decisions about bad or missing course data, and it makes all of them silently. A hole without a fairway gets the green as its fairway centre, and CorrectFairwayCenter then returns the tee-green midpoint because the distance to the green is under 1. Whoever looks at the resulting outline has no way to tell a surveyed fairway from an invented one.

The fallback condition in CorrectFairwayCenter also merges distinct causes into one branch: an invalid position, a zero position, a point within 1 of the tees and a point within 1 of the green. They call for different remedies in the course data. I want the report to name the cause and carry both distances, which are already computed there, so it costs no extra geometry on that path.

The extra features are a worse case, because nothing repairs them. Each one's coordinate goes straight into the list for the convex hull. If three extra features are present and one sits at latitude 0, longitude 0, today the hull stretches all the way to that point and nothing is said. With the new lines the hull is the same, but a warning states that 1 of 3 extra features has an invalid or zero position. Skipping such a feature would be tempting, but it changes the outline that scoring works with, so it is a separate decision.

The third silent case is the bend. The angle is a dot product divided by the product of two magnitudes, and a zero-length vector makes that 0/0. The clamp to [-1, 1] does not help, since Math.Min and Math.Max both pass NaN through, and so does Math.Acos. The angle then stays NaN and spoils whatever is derived from it.

Testing only for NaN is not enough, though. Take tees and green both at (40, -75) with a fairway well away from them. The two vectors are then identical, the cosine is 1 up to rounding and the angle is about 0, a perfectly ordinary number for a hole that has no direction from tee to green. The same may happen if the midpoint of two equal points carries a small rounding error. So I also check the distance from tees to green against 1, the limit the fairway check already uses. The NaN test remains for positions that are themselves NaN, where a comparison with 1 is simply false. The check sits before the cross product, so the warning is out before Math.Sign gets a chance to throw on NaN.

For the channel I use System.Diagnostics.Trace. This is a static class with static methods, so there is nowhere to inject a logger without altering the signatures that the round scoring view models use. Trace needs only one import, formats its arguments with the invariant culture, and lets the application decide which listeners receive the output. Debug.WriteLine would vanish from release builds, which is probably where odd course data first matters.

I split the levels by whether the outline can still be trusted. A replaced fairway centre still gives a sensible shape, and a short hole may well have no fairway at all, so those two messages are informational. An unusable extra feature or an undefined bend means the outline is probably wrong, so those are warnings. Sound input writes nothing, which matters because an outline may be built repeatedly during a round.

A hole with no fairway feature produces two informational messages: one that the green centre stands in, and one that the fairway centre was replaced because it is too close to the green, with a fairway-to-green distance of 0.00. The second on its own would mislead, suggesting that someone had placed a fairway on the green. I accept the pair rather than passing a flag into the three-coordinate overload. When a fairway is close to both ends, the cause names the tees and the two distances reveal the rest.

I keep raw coordinates out of the messages. One caller passes a shot's coordinate as the tee position, so a logged latitude and longitude could be where a player stood. Distances and counts are enough to see what went wrong. They carry no unit in the text, because the code itself speaks only of a distance unit, and two decimals keep a value such as 0.97 from reading as 1.0.

Tests should attach a listener and pin down one case per message: no fairway, a zero fairway, one zero feature among three, and coinciding tees and green. A sound dogleg should write nothing. For the fallback and feature cases the polygon points should also be compared with those produced today, since the whole point is that only the reporting differs. The feature loop now reads each coordinate once into a local and adds the point from it, so that comparison covers the only line whose shape really changes.

@@ -5,9 +5,14 @@
  * overload first repairs an unusable fairway centre, then measures the bend at the fairway and
  * offsets corner points around the tees, the fairway and the green. Points use latitude as the
  * first component and longitude as the second.
+ *
+ * Questionable input is reported through System.Diagnostics.Trace: as information when the outline
+ * is still sound, as a warning when it probably is not. The messages hold distances and counts but
+ * no coordinates, because a caller may pass the position of a player.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyleRa.Compete.Library;
 using CyleRa.Services.Graph.Abstractions.V2.Models.Scoring.GolfCourse;
 using CyleRa.Compete.Services.CoursePlay.Util;
@@ -29,6 +34,12 @@
             // A missing fairway falls back to the green. CorrectFairwayCenter then replaces it
             // with the tee-green midpoint, because its distance to the green is under 1.
             Coordinate fairway = holeFeatures.Fairway?.GetCoordinate() ?? green;
+            if (holeFeatures.Fairway == null)
+            {
+                // Without this message the report from CorrectFairwayCenter would look as if a
+                // fairway had been placed on the green.
+                Trace.TraceInformation("Hole has no fairway feature; the green centre stands in for the fairway centre.");
+            }
 
             // Create hole polygon
             var holePolygon = GetPolygonFromFeatures(tee, fairway, green);
@@ -39,9 +50,25 @@
                 // The six outline points are kept and the extra features are added, so the hull
                 // always covers the basic outline.
                 IList<Point2D> points = new List<Point2D>(holePolygon.Points);
+                int unusableFeatures = 0;
                 foreach (var entry in holeFeatures.OtherFeatures)
                 {
-                    points.Add(entry.GetCoordinate().ToPoint());
+                    Coordinate feature = entry.GetCoordinate();
+                    if (!feature.IsValid || feature.IsZero)
+                    {
+                        unusableFeatures++;
+                    }
+
+                    points.Add(feature.ToPoint());
+                }
+
+                // Such features still go into the hull and can stretch it far beyond the hole.
+                if (unusableFeatures > 0)
+                {
+                    Trace.TraceWarning(
+                        "Hole outline includes extra features with an invalid or zero position: {0} of {1}.",
+                        unusableFeatures,
+                        holeFeatures.OtherFeatures.Count);
                 }
 
                 // Create convex hull and rebuild the polygon from its points
@@ -68,6 +95,17 @@
             // green. The cosine is clamped to [-1, 1] because rounding can push it just outside
             // the domain of Acos. A fairway on the straight tee-green line gives 180.
             double innerAngleDegrees = Units.RadiansToDegrees(Math.Acos(Math.Max(-1.0, Math.Min(1.0, Vectors.GetDotProduct(toTeesVec, toGreensVec) / (Vectors.GetMagnitude(toTeesVec) * Vectors.GetMagnitude(toGreensVec))))));
+
+            // Tees and green on the same spot give the hole no direction. The angle is then NaN or
+            // an arbitrary number, so the distance is checked as well as the angle.
+            double teesToGreensDist = Coordinate.GetDistance(teesCrd, greensCrd);
+            if (double.IsNaN(innerAngleDegrees) || teesToGreensDist < 1.0)
+            {
+                Trace.TraceWarning(
+                    "Hole bend is undefined and the outline is unreliable. Tees to green: {0:F2}, angle at fairway: {1:F2}.",
+                    teesToGreensDist,
+                    innerAngleDegrees);
+            }
 
             // NOTE: Have to use the same x/y for both vectors, if not we get unexpected cross product results
             // e.g. we get -5.68934240362811E-14 instead of 0 for the z value of two similar vectors like [2,2,0] & [2,2,0]
@@ -130,6 +168,17 @@
             // angle calculation nearly zero.
             if (!isValidFwCenter || teesToFwDist < 1.0 || fwToGreensDist < 1.0)
             {
+                // Only the first cause that applies is named; the distances show the rest.
+                string cause = !fairwayCenter.IsValid ? "position is invalid"
+                    : fairwayCenter.IsZero ? "position is zero"
+                    : teesToFwDist < 1.0 ? "too close to the tees"
+                    : "too close to the green";
+                Trace.TraceInformation(
+                    "Fairway centre replaced by the tee-green midpoint: {0}. Tees to fairway: {1:F2}, fairway to green: {2:F2}.",
+                    cause,
+                    teesToFwDist,
+                    fwToGreensDist);
+
                 return Coordinate.GetMidPoint(teesCenter, greensCenter);
             }
             else
